The PDF text that the printing tests check is read incompletely. Octal escapes come back as digits, so a printed "Tür" written with an escape reads as "T374r". Text with unescaped inner parentheses, hex strings, spaced string arrays and the two quote operators is silently lost. A document can therefore be right on paper and still read wrong in a test. All these forms should be read as the printed text, one line per operator as today. The reading itself needs tests, and the invoice, credit note and supplier order should be checked with umlauts and parentheses in a position.

PdfText takes the raw content of each page, decodes it as code page 1252 and runs one regular expression over it. That expression accepts a parenthesised literal followed by Tj, and a second replace drops every backslash and keeps the character behind it. The comment above the loop already admits that TJ arrays and hex strings are not read. Every check on a printed document rests on this step, so whatever it misreads or skips is judged as if the document were wrong.

The escape handling is the part that gives a wrong result and not just a missing one. For the content `(T\374r \(innen\)) Tj` the expression matches, and the replace turns `\374` into 374, so the line reads "T374r (innen)". The page shows "Tür (innen)", because 374 in octal is byte 252, which is ü in code page 1252. A writer is free to use either spelling, so a check on an umlaut passes or fails depending on how the byte happens to be written.

The other gap is silence. In `(Tür (innen)) Tj` the inner parentheses are balanced and legal without a backslash. The expression stops the literal at the first closing parenthesis, finds another parenthesis instead of Tj, and trying again from the inner one ends the same way. No line comes out at all. The same is true of `<54FC72> Tj` and of `[(T) 40 <FC> -15 (r)] TJ`, both of which print "Tür".

I consider stretching the regular expression first. Balanced parentheses can be done with balancing groups, octal escapes with a match evaluator, and arrays with a nested second pass. The result is three expressions that each know part of the string syntax, and they still match inside comments or property lists. A small scanner that walks the bytes once is longer, but it follows the syntax directly and each rule has one place.

The scanner works on bytes and not on the decoded string. This matters for octal and hex: `\200` is byte 128, and only decoding through code page 1252 turns that into the euro sign, whereas casting it to a char gives a control character. So I collect the bytes of a string first and decode them once, when the operator that shows them arrives.

Strings are held until the next operator. If that operator is Tj, TJ or one of the two quote operators, the collected bytes become one line; with any other operator they are dropped. This keeps the rule the checks depend on, one line per text operator, and a TJ array naturally joins into one line because the numbers between its strings are simply passed over. I do not turn a large gap in an array into a space, since no threshold for that follows from anything here.

Dropping strings at other operators also handles marked content. In `/Span <</ActualText (versteckt)>> BDC` the string belongs to a property and ends at BDC, so it never reaches the text. Names have to be skipped as a whole, otherwise the letters in a font name such as F1 look like an operator. Comments run to the end of their line and are skipped as well.

An inline image is the one case where a scanner could do worse than the old expression. Its data is binary and may hold an opening parenthesis, which would swallow the rest of the page as one string. After ID I therefore skip ahead to white space followed by EI. Image data could contain that sequence by chance, and then the tail of the image is scanned like page content, which is an acceptable limit for a test helper.

Within a literal, a backslash before a line break joins the two lines, one to three octal digits make a byte, the five letters n, r, t, b and f make their control characters, and anything else stands for itself. The last rule keeps `(a\)b) Tj` reading as "a)b", exactly as now. In a hex string white space is ignored and a missing last digit counts as 0, so `<54 FC 7>` ends in "p".

PdfText keeps its signature and still returns one line per operator, page after page. For a plain literal the output is the same as before. What a caller can notice is additional lines for operators that are skipped today, and real characters where digits stand today. Fonts with two-byte codes write glyph numbers in hex, and those come out as meaningless characters; a comment says so, and whether any report here uses such a font still has to be checked.

The reader needs cases that do not depend on any report. I write a one-page PDF with a chosen content stream through the iTextSharp writer, using the direct content so that the operators arrive untouched, and pass the file to PdfText. A theory covers each spelling with its expected line, including the octal digits that end early in `a\53b`, which reads "a+b". Exact comparison matters here, because a loose Contains would accept a stray extra line.

Two more cases pin down what a single string cannot show: that several operators give several lines in their order, with an array on one line, and that property strings, comments and image data leave nothing behind. The image case holds a single opening parenthesis in its data, so a scanner that reads on through it loses the text that follows and fails.

The document checks are too plain to notice any of this. The invoice's second position is just "Dichtung", the supplier order is checked for its heading "Bestellung B-5", and the credit note for "Gutschrift G-4"; none of these holds an umlaut or a parenthesis. I give one position in each document a text with both and look for it in full in the printed PDF. In the invoice that becomes "Dichtung (groß)", and the old check on "Dichtung" is contained in the new one.

The Reportviewer check already matches the first position as a whole row, so I add the second row in the same shape: 1 Stk, the text, 10,00, 20 and 10,00, all taken from the seeded figures. The amounts stay as they are, so the totals of 100,00 and 120,00 remain correct. The longer texts probably fit their columns on one line; I keep them short because a report that wraps a position text would split it over two lines, and that has to be confirmed when the document tests run against the database.

@@ -4,10 +4,12 @@
  * whether it was rendered from a window's C1 report, exported from a Viewer, saved through the
  * save dialog or taken from a mail attachment. PdfText turns each text showing operator into one
  * line, so assertions match labels and values with regexes that allow whitespace between them.
+ * It reads literal and hex strings alike, with every escape resolved, and has tests of its own.
  * Mails are read back from .eml files in the directory named by TELDATEC_MAIL. Dialogs are
  * answered by timers, and settings a test changes are reset in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -29,19 +31,111 @@
         /// <summary>The text of a PDF's pages, as the report stand-ins write it (one text operator a line).</summary>
         internal static string PdfText(string datei)
         {
-            // The content streams are read raw rather than through a text extractor, and their
-            // bytes are decoded as code page 1252 so that umlauts in literal strings come through.
+            // The content streams are read raw rather than through a text extractor.
             var reader = new iTextSharp.text.pdf.PdfReader(datei);
             var text = new StringBuilder();
-            // Pages count from 1. Each match is a parenthesised literal followed by Tj, with
-            // backslash escapes allowed inside; "(a\)b) Tj" yields a\)b, and the replace drops the
-            // backslash to give a)b. TJ arrays and hex strings are not read.
+            // Pages count from 1.
             for (int seite = 1; seite <= reader.NumberOfPages; seite++)
-                foreach (Match m in Regex.Matches(Encoding.GetEncoding(1252).GetString(reader.GetPageContent(seite)), @"\(((?:\\.|[^\\)])*)\)\s*Tj"))
-                    text.AppendLine(Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1"));
+                foreach (string zeile in Textzeilen(reader.GetPageContent(seite)))
+                    text.AppendLine(zeile);
             // Closing releases the file so callers can delete it right after.
             reader.Close();
             return text.ToString();
+        }
+
+        /// <summary>The strings a content stream shows, one for each text showing operator (Tj, TJ, ' and ").</summary>
+        static IEnumerable<string> Textzeilen(byte[] inhalt)
+        {
+            // The bytes of all strings since the last operator. They are decoded only when shown,
+            // as code page 1252, so that umlauts come through however they are written. Fonts with
+            // two-byte codes are not resolved.
+            var text = new List<byte>();
+            int i = 0;
+            while (i < inhalt.Length)
+            {
+                char c = (char)inhalt[i];
+                if (c == '(')
+                    i = LiteralLesen(inhalt, i + 1, text);
+                else if (c == '<' && i + 1 < inhalt.Length && inhalt[i + 1] == '<')
+                    i += 2;
+                else if (c == '<')
+                    i = HexLesen(inhalt, i + 1, text);
+                else if (c == '%')
+                    while (i < inhalt.Length && inhalt[i] != '\r' && inhalt[i] != '\n') i++;
+                else if (c == '/')
+                {
+                    // A name such as /F1 is skipped whole, its letters are no operator.
+                    i++;
+                    while (i < inhalt.Length && inhalt[i] > ' ' && "()<>[]{}/%".IndexOf((char)inhalt[i]) < 0) i++;
+                }
+                else if (char.IsLetter(c) || c == '\'' || c == '"')
+                {
+                    int start = i++;
+                    while (i < inhalt.Length && (char.IsLetterOrDigit((char)inhalt[i]) || inhalt[i] == '*')) i++;
+                    string befehl = Encoding.ASCII.GetString(inhalt, start, i - start);
+                    if (befehl == "Tj" || befehl == "TJ" || befehl == "'" || befehl == "\"")
+                        yield return Encoding.GetEncoding(1252).GetString(text.ToArray());
+                    else if (befehl == "ID")
+                        // The data of an inline image is binary and ends with white space and EI.
+                        while (i + 2 < inhalt.Length && !(inhalt[i] <= ' ' && inhalt[i + 1] == 'E' && inhalt[i + 2] == 'I')) i++;
+                    // Strings of any other operator, such as BDC, are not shown.
+                    text.Clear();
+                }
+                else
+                    i++;
+            }
+        }
+
+        /// <summary>Adds the literal string starting at i (after its parenthesis) to text; returns the position behind it.</summary>
+        static int LiteralLesen(byte[] inhalt, int i, List<byte> text)
+        {
+            // Balanced parentheses may stand inside without a backslash, so their depth is counted.
+            for (int tiefe = 1; i < inhalt.Length; i++)
+            {
+                char c = (char)inhalt[i];
+                if (c == '\\' && i + 1 < inhalt.Length)
+                {
+                    c = (char)inhalt[++i];
+                    int steuerzeichen = "nrtbf".IndexOf(c);
+                    if (c >= '0' && c <= '7')
+                    {
+                        // One to three octal digits make a byte.
+                        int wert = 0, ende = Math.Min(i + 3, inhalt.Length);
+                        for (; i < ende && inhalt[i] >= '0' && inhalt[i] <= '7'; i++)
+                            wert = wert * 8 + inhalt[i] - '0';
+                        text.Add((byte)(wert & 0xFF));
+                        // The outer loop steps past the last digit itself.
+                        i--;
+                    }
+                    else if (steuerzeichen >= 0)
+                        text.Add((byte)"\n\r\t\b\f"[steuerzeichen]);
+                    else if (c == '\r' || c == '\n')
+                    {
+                        // A backslash at the end of a line continues the string on the next one.
+                        if (c == '\r' && i + 1 < inhalt.Length && inhalt[i + 1] == '\n') i++;
+                    }
+                    else
+                        text.Add((byte)c);
+                    continue;
+                }
+                if (c == '(') tiefe++;
+                else if (c == ')' && --tiefe == 0) return i + 1;
+                text.Add((byte)c);
+            }
+            return i;
+        }
+
+        /// <summary>Adds the hex string starting at i (after its bracket) to text; returns the position behind it.</summary>
+        static int HexLesen(byte[] inhalt, int i, List<byte> text)
+        {
+            var ziffern = new StringBuilder();
+            for (; i < inhalt.Length && inhalt[i] != '>'; i++)
+                if (Uri.IsHexDigit((char)inhalt[i])) ziffern.Append((char)inhalt[i]);
+            // A missing last digit counts as 0.
+            if (ziffern.Length % 2 == 1) ziffern.Append('0');
+            for (int z = 0; z < ziffern.Length; z += 2)
+                text.Add(Convert.ToByte(ziffern.ToString(z, 2), 16));
+            return i + 1;
         }
 
         /// <summary>A customer with an invoice of two positions (100,00 net at 20 %); returns the invoice's Id.</summary>
@@ -59,7 +153,7 @@
             Database.Db.Insert("INSERT INTO RechnungenDetails (RechnungId, Position, Text, Menge, Einheit, Einkaufspreis, Preis, Rabatt, MwStSatz, Summe, LastUpdate) VALUES ("
                 + rechnung + ", 1, 'Wartung Heizung', 2, 'Std', 0, 45, 0, 20, 90, 1)");
             Database.Db.Insert("INSERT INTO RechnungenDetails (RechnungId, Position, Text, Menge, Einheit, Einkaufspreis, Preis, Rabatt, MwStSatz, Summe, LastUpdate) VALUES ("
-                + rechnung + ", 2, 'Dichtung', 1, 'Stk', 0, 10, 0, 20, 10, 1)");
+                + rechnung + ", 2, 'Dichtung (groß)', 1, 'Stk', 0, 10, 0, 20, 10, 1)");
             return rechnung;
         }
 
@@ -88,7 +182,7 @@
             Assert.Contains("4020 Linz", text);
             Assert.Contains("Rechnung R-7", text);
             Assert.Contains("Wartung Heizung", text);
-            Assert.Contains("Dichtung", text);
+            Assert.Contains("Dichtung (groß)", text);
             Assert.Matches(@"Summe netto\s+100,00", text);
             Assert.Matches(@"MwSt 20 %\s+20,00", text);
             Assert.Matches(@"Gesamtbetrag\s+120,00", text);
@@ -187,6 +281,56 @@
             }
         }
     
+        /// <summary>What PdfText reads from a one-page PDF with that content stream, each character being one byte.</summary>
+        static string Gelesen(string inhalt)
+        {
+            string datei = Path.Combine(Path.GetTempPath(), Database.Db.Unique("Seite") + ".pdf");
+            var dokument = new iTextSharp.text.Document();
+            var writer = iTextSharp.text.pdf.PdfWriter.GetInstance(dokument, File.Create(datei));
+            dokument.Open();
+            // SetLiteral passes the operators on as they are. Closing also closes the file.
+            writer.DirectContent.SetLiteral(inhalt);
+            dokument.Close();
+            string text = PdfText(datei);
+            File.Delete(datei);
+            return text;
+        }
+
+        [Theory]
+        [InlineData("(Wartung Heizung) Tj", "Wartung Heizung")]
+        [InlineData("(Tür) Tj", "Tür")]
+        [InlineData(@"(T\374r \(innen\)) Tj", "Tür (innen)")]
+        [InlineData("(Tür (innen)) Tj", "Tür (innen)")]
+        [InlineData(@"(5 \200) Tj", "5 €")]
+        [InlineData(@"(a\53b) Tj", "a+b")]
+        [InlineData(@"(A\\B) Tj", @"A\B")]
+        [InlineData("(Dich\\\ntung) Tj", "Dichtung")]
+        [InlineData("<54FC72> Tj", "Tür")]
+        [InlineData("<54 FC 7> Tj", "Tüp")]
+        [InlineData("[(T) 40 <FC> -15 (r)] TJ", "Tür")]
+        [InlineData("(Tür) '", "Tür")]
+        [InlineData("0 0 (Tür) \"", "Tür")]
+        public void The_text_of_a_PDF_is_read_however_its_strings_are_written(string operatoren, string erwartet)
+        {
+            Assert.Equal(erwartet + Environment.NewLine, Gelesen("BT /F1 12 Tf " + operatoren + " ET"));
+        }
+
+        [Fact]
+        public void The_text_of_a_PDF_has_one_line_for_each_text_operator_in_their_order()
+        {
+            string text = Gelesen("BT (Summe netto) Tj 100 0 Td [(100) 5 (,00)] TJ ET BT <456E6465> Tj ET");
+            Assert.Equal(string.Join(Environment.NewLine, "Summe netto", "100,00", "Ende", ""), text);
+        }
+
+        [Fact]
+        public void The_text_of_a_PDF_leaves_out_properties_comments_and_image_data()
+        {
+            // The image data is a single opening parenthesis, which must not swallow what follows.
+            string text = Gelesen("/Span <</ActualText (versteckt)>> BDC BT (sichtbar) Tj ET EMC % (Kommentar) Tj\n"
+                + "BI /W 1 /H 1 /BPC 8 /CS /G ID ( EI BT (danach) Tj ET");
+            Assert.Equal(string.Join(Environment.NewLine, "sichtbar", "danach", ""), text);
+        }
+
         /// <summary>A PKCS#12 file with a self-signed certificate and its key, for the signing setting "cert".</summary>
         static void Zertifikat(string datei, string passwort)
         {
@@ -248,7 +392,7 @@
             // share one key.
             long gutschrift = Database.Db.Insert("SET IDENTITY_INSERT Gutschrift ON; INSERT INTO Gutschrift (Id, KundenId, Name1, Ort, Nummer, GNummer, Datum, StatusId, Firmenkunde, LastUpdate) VALUES ("
                 + rechnung + ", " + kunde + ", '" + name + "', 'Wels', 4, 'G-4', GETDATE(), 1, 0, 1)");
-            Database.Db.Insert("INSERT INTO GutschriftDetails (GutschriftId, Position, Text, Menge, Preis, MwStSatz, Summe, LastUpdate) VALUES (" + gutschrift + ", 1, 'Storno Fenster', 1, 100, 20, 100, 1)");
+            Database.Db.Insert("INSERT INTO GutschriftDetails (GutschriftId, Position, Text, Menge, Preis, MwStSatz, Summe, LastUpdate) VALUES (" + gutschrift + ", 1, 'Storno Tür (innen)', 1, 100, 20, 100, 1)");
             string datei = Path.Combine(Path.GetTempPath(), Database.Db.Unique("Gutschrift") + ".pdf");
             using (Main main = new Main(0))
             {
@@ -279,7 +423,9 @@
             Assert.Single(signaturen);
             Assert.True(reader.AcroFields.VerifySignature((string)signaturen[0]).Verify());
             reader.Close();
-            Assert.Contains("Gutschrift G-4", PdfText(datei));
+            string text = PdfText(datei);
+            Assert.Contains("Gutschrift G-4", text);
+            Assert.Contains("Storno Tür (innen)", text);
             File.Delete(datei);
             // Saving moves the credit note to status 2.
             Assert.Equal(2, Convert.ToInt32(Database.Db.Scalar("SELECT StatusId FROM Gutschrift WHERE Id = " + gutschrift)));
@@ -410,7 +556,7 @@
             // A supplier order (Art 2) with status 1 and one position of 10 × 12 = 120.
             long bestellung = Database.Db.Insert("INSERT INTO Lieferungen (Nummer, LNummer, Art, LieferantenId, Name1, Ort, Datum, StatusId, LastUpdate) VALUES (5, 'B-5', 2, "
                 + lieferant + ", '" + name + "', 'Linz', GETDATE(), 1, 1)");
-            Database.Db.Insert("INSERT INTO LieferungenDetails (LieferungId, Position, Text, Menge, Preis, MwStSatz, Summe) VALUES (" + bestellung + ", 1, 'Ventil', 10, 12, 20, 120)");
+            Database.Db.Insert("INSERT INTO LieferungenDetails (LieferungId, Position, Text, Menge, Preis, MwStSatz, Summe) VALUES (" + bestellung + ", 1, 'Ventil (für Öl)', 10, 12, 20, 120)");
             string datei = Path.Combine(Path.GetTempPath(), Database.Db.Unique("Bestellung") + ".pdf");
             using (Main main = new Main(0))
             {
@@ -423,6 +569,7 @@
             string text = PdfText(datei);
             File.Delete(datei);
             Assert.Contains("Bestellung B-5", text);
+            Assert.Contains("Ventil (für Öl)", text);
             // Saving marks the order as ordered (status 2) and fills DDatum.
             Assert.Equal(2, Convert.ToInt32(Database.Db.Scalar("SELECT StatusId FROM Lieferungen WHERE Id = " + bestellung)));
             Assert.NotNull(Database.Db.Scalar("SELECT DDatum FROM Lieferungen WHERE Id = " + bestellung));
@@ -445,6 +592,7 @@
                 Assert.Contains("Rechnung R-7", text);
                 // One line per position: quantity and unit, text, price, VAT rate and sum.
                 Assert.Matches(@"2 Std\s+Wartung Heizung\s+45,00\s+20\s+90,00", text);
+                Assert.Matches(@"1 Stk\s+Dichtung \(groß\)\s+10,00\s+20\s+10,00", text);
                 Assert.Matches(@"Summe netto\s+100,00", text);
                 Assert.Matches(@"Gesamtbetrag\s+120,00", text);
             }
